An item that is its own drag target follows the pointer anywhere. It can be dragged right out of its parent and left there, and it cannot be held to one direction, so a sideways swipe on a row also drifts up and down and a drag along the list never scrolls it. Let the owner of such an item say along which axes it may move and whether it must stay inside its parent. A drag that sets out mainly along a blocked axis, or exactly diagonally, should scroll the list instead. Items without any restriction must behave as today.

When an item is its own drag target, the beginning of a drag sets itemDraging and stores in dragOffset the distance between the item and the pointer. Every move then writes pointerToLocal(ped) plus that offset straight into localPosition. Nothing stands between the pointer and the position, so the item goes wherever the pointer goes, on both axes and past every border of its parent.

Two things are missing, and they belong together. The first is a limit on the position: an axis that stays still, and a border that holds. The second follows from the first. Once an item can only move sideways, a vertical drag on it is useless to the item, yet the present condition asks only for isDragTarget and claims the drag anyway. In a vertical list such a row would sit still and block scrolling at the same time.

I want one call that sets the three choices, setDragLimit(horizontal, vertical, inParent), next to setBindPop, which is already a plain setter of this kind. The state behind it stays private, with both axes free and no border as the starting values. An item for which nobody calls it gets exactly the position it gets now, because limitDrag then returns its argument unchanged and isDragAcross returns false for every pointer event.

The limit has to act on the finished position, not on the pointer or the offset. If I changed dragOffset when the item meets a border, the item would slip under the finger and no longer be held at the point where it was grabbed. Computing the free position from the pointer on each move and limiting only the result means that the item waits at the border and takes up the same grip when the pointer returns.

For the border I compare in the parent's local space. pointerToLocal converts the pointer into that space, and localPosition and the parent's rect are both measured from the parent's pivot. The item's own extent comes from its four local corners, scaled and rotated by its local transform, so pivot, scale and rotation are all taken into account. Using only the width and height would be shorter, but it would be wrong for a turned item or one whose pivot is in a corner. The corner array is static because this runs on every move and Unity calls it on one thread.

Take a parent of 400 by 300 with a centred pivot, so its rect runs from -200 to 200 and from -150 to 150, and a centred item of 100 by 60. If pointer plus offset gives (230, 40), the present code puts the item at (230, 40), where its right edge is at 280, 80 units outside. With the border on, x may run from -150 to 150, so the item lands at (150, 40) and its right edge touches 200. Turned by 90 degrees, the same item reaches only 30 units to each side, and its x may run to 170.

An item larger than its parent needs a decision, since it can never be inside. For an item 600 wide in the same parent, the low end comes out as 100 and the high end as -100. Passing these to Mathf.Clamp in that order would make the item jump between the two ends. I sort them first, which lets x run from -100 to 100: the item keeps covering the parent and can be panned like a map. That is the useful reading of the same rule.

A blocked axis takes its value from the current localPosition, after the border has been applied. The order matters: if an item rests partly outside its parent vertically and may move only horizontally, the border must not pull it in vertically, because that would move it along the very axis that was blocked. On a free axis the first move does bring such an item inside, which is what the border asks for. If the parent or the item has no RectTransform there is no rect to compare, and only the axis limits apply.

Who gets the drag is decided once, at its beginning, from the way between pressPosition and position. Suppose an item may move only horizontally, the press is at (100, 100) and the drag begins at (103, 112). The way is 3 across and 12 up. Today the item is lifted regardless; with the limit, isDragAcross is true, itemDraging stays false, and the isDragOnSelf branch takes over. With a beginning at (112, 103) the item is lifted as before. An exact diagonal goes to the list for either single-axis setting, and with both axes blocked every drag does. Deciding again on each move would let the list and the item fight over one gesture.

I assign itemDraging from the whole condition instead of only ever setting it to true there. onMoveDrag looks at that flag first, so if an earlier drag never got its end, a leftover true would send the moves of a list drag into the item. A fresh value at every beginning rules that out. The price of the direction rule is that a single-axis item with no list around it ignores a drag that sets out the wrong way; I accept that, and the comment on the setter says where such a drag goes.

A drag left to the list probably still reaches the begin and end hooks of subclasses, as it should for an ordinary item. SandyItemRender overrides both onBeginDragImpl and onEndDragImpl, so it still has to be checked that it does not take isDragTarget alone as proof that the item was lifted. The class comment also needs to change, because it says without condition that such an item follows the pointer.

Tests should pin down the untouched default first: the same pointer positions give the same localPosition when setDragLimit is never called. After that come the border values above, including the rotated and the oversized item, a blocked axis that keeps its value even outside the parent, and the choice of receiver for a mostly vertical, a mostly horizontal and an exactly diagonal beginning. One more case should drag past the border and back, and check that the grip on the item is the same as at the start.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Base of the item renders: an item made by a container (owner), optionally driven by a Lua
 /// behaviour (isFromLua). A drag on the item drags the list that holds it; with isDragTarget set
-/// the item itself follows the pointer instead. Subclasses hear the drag ends through
+/// the item itself follows the pointer instead, within the limits given to setDragLimit; a drag
+/// that sets out along a blocked axis still drags the list. Subclasses hear the drag ends through
 /// onBeginDragImpl and onEndDragImpl. A drag that reaches the item through one of its child
 /// components is passed on to the list by that child, so the item passes on only drags that
 /// were aimed at itself (pointerDrag).
@@ -23,6 +24,12 @@
 
     private Vector3 dragOffset = Vector3.zero;
     private bool itemDraging = false;
+    //允许拖动的方向
+    private bool dragHorizontal = true;
+    private bool dragVertical = true;
+    //拖动时保持在父节点范围内
+    private bool dragInParent = false;
+    private static readonly Vector3[] cornerBuffer = new Vector3[4];
     private SandyScrollRect parentSandyScrollRect = null;
     private ScrollRect parentScrollRect = null;
     private bool findParent_ed = false;
@@ -30,6 +37,18 @@
     public void setBindPop(string pop)
     {
         this.bindPop = pop;
+    }
+
+    /// <summary>
+    /// Limits how an item with isDragTarget follows the pointer: along which axes it may move, and
+    /// whether it stays inside the rect of its parent. A blocked axis keeps its position, and a drag
+    /// that sets out mainly along it goes to the list. Without this call the item moves freely.
+    /// </summary>
+    public void setDragLimit(bool horizontal, bool vertical, bool inParent)
+    {
+        this.dragHorizontal = horizontal;
+        this.dragVertical = vertical;
+        this.dragInParent = inParent;
     }
 
     /// <summary>
@@ -72,6 +91,59 @@
         return ped != null && ped.pointerDrag == this.gameObject;
     }
 
+    /// <summary>
+    /// True when the drag sets out along an axis on which the item may not move. An exact diagonal
+    /// counts as such as soon as one axis is blocked.
+    /// </summary>
+    private bool isDragAcross(PointerEventData ped)
+    {
+        if (ped == null)
+        {
+            return false;
+        }
+        float x = Mathf.Abs(ped.position.x - ped.pressPosition.x);
+        float y = Mathf.Abs(ped.position.y - ped.pressPosition.y);
+        return (!this.dragHorizontal && x >= y) || (!this.dragVertical && y >= x);
+    }
+
+    private Vector3 limitDrag(Vector3 pos)
+    {
+        RectTransform parentRect = this.transform.parent as RectTransform;
+        RectTransform selfRect = this.transform as RectTransform;
+        if (this.dragInParent && parentRect != null && selfRect != null)
+        {
+            Vector3 min = Vector3.zero;
+            Vector3 max = Vector3.zero;
+            selfRect.GetLocalCorners(cornerBuffer);
+            for (int i = 0; i < cornerBuffer.Length; i++)
+            {
+                Vector3 corner = selfRect.localRotation * Vector3.Scale(cornerBuffer[i], selfRect.localScale);
+                min = i == 0 ? corner : Vector3.Min(min, corner);
+                max = i == 0 ? corner : Vector3.Max(max, corner);
+            }
+            Rect area = parentRect.rect;
+            pos.x = this.keepBetween(pos.x, area.xMin - min.x, area.xMax - max.x);
+            pos.y = this.keepBetween(pos.y, area.yMin - min.y, area.yMax - max.y);
+        }
+        //禁止的方向保持原位置
+        Vector3 now = this.transform.localPosition;
+        if (!this.dragHorizontal)
+        {
+            pos.x = now.x;
+        }
+        if (!this.dragVertical)
+        {
+            pos.y = now.y;
+        }
+        return pos;
+    }
+
+    //比父节点大时两端互换,此时始终盖住父节点
+    private float keepBetween(float value, float a, float b)
+    {
+        return Mathf.Clamp(value, Mathf.Min(a, b), Mathf.Max(a, b));
+    }
+
     private Vector3 pointerToLocal(PointerEventData ped)
     {
         RectTransform parentRect = this.transform.parent as RectTransform;
@@ -87,9 +159,9 @@
     {
         this.clearSensitivity();
         PointerEventData ped = arg0 as PointerEventData;
-        if (this.isDragTarget)
-        {
-            this.itemDraging = true;
+        this.itemDraging = this.isDragTarget && !this.isDragAcross(ped);
+        if (this.itemDraging)
+        {
             this.dragOffset = this.transform.localPosition - this.pointerToLocal(ped);
         }
         else if (this.isDragOnSelf(ped))
@@ -122,7 +194,7 @@
         PointerEventData ped = arg0 as PointerEventData;
         if (this.itemDraging)
         {
-            this.transform.localPosition = this.pointerToLocal(ped) + this.dragOffset;
+            this.transform.localPosition = this.limitDrag(this.pointerToLocal(ped) + this.dragOffset);
         }
         else if (this.isDragOnSelf(ped))
         {
